When a time event lowers a stage's action or battle point cost, the info panel shows the reduced number exactly like a normal cost, so players cannot tell a discount is active. Make a reduced cost stand out; normal costs should look as they do today.

Both cost branches finish the same way: the action point side writes TempAPoint into NeedPointNum as a bare number, and the battle point side does the same with TempBPoint. By then each variable probably holds the stage cost after any time event has lowered it, so the fact that a discount applied is lost at the moment of display. With Stage.APoint at 7 and TempAPoint at 4, the label reads a plain 4, just as it would for a stage that always costs 4.

The normal cost is still at hand in Stage.APoint and Stage.BPoint, so comparing the two numbers is enough to recognise a discount. I prefer that to setting a flag wherever an event is matched, because the flag would have to be kept right in every such place. One small method, SetNeedPoint, can take both numbers and serve both branches, so the two kinds of cost cannot drift apart in how they look.

For the look I use an NGUI color tag around the number instead of changing the label's color property. SetStage can be called again for another stage, and a changed color would have to be remembered and put back; a tag lives in the text and disappears with the next write. The tag only works if the label parses markup, so the method turns supportEncoding on before writing it. I considered printing the normal cost beside the reduced one, but that needs more width than the label may have.

With 7 and 4 the label now gets "[66FF66]4[-]" and draws a green 4. With 7 and 7 it gets "7", the same text as before. The comparison is strict, so a cost of 1 that stays at 1 during an event is left plain, which is right since nothing was saved. A test should pin down the lowered and the equal case for both point types, and a lowered stage followed by a normal one.

@@ -394,6 +394,24 @@
 	}
 
 	/// <summary>
+	/// Writes the point cost; a cost below the stage's normal one, as during a time event, is drawn
+	/// in green, and any other cost keeps the label's own color.
+	/// </summary>
+	void SetNeedPoint(int normalPoint, int needPoint)
+	{
+		if (needPoint < normalPoint)
+		{
+			// The label must parse markup, or the color tag would be printed as text.
+			NeedPointNum.supportEncoding = true;
+			NeedPointNum.text = "[66FF66]" + needPoint.ToString() + "[-]";
+		}
+		else
+		{
+			NeedPointNum.text = needPoint.ToString();
+		}
+	}
+
+	/// <summary>
 	/// Fills every stage-dependent widget and rebuilds both grids from scratch; it can be called
 	/// again for another stage because old cards are destroyed first.
 	/// </summary>
@@ -455,7 +473,7 @@
 				}
 			}
 			
-			NeedPointNum.text = TempAPoint.ToString();
+			SetNeedPoint(Stage.APoint, TempAPoint);
 		}
 		else
 		{
@@ -498,7 +516,7 @@
 				}
 			}
 
-			NeedPointNum.text = TempBPoint.ToString();
+			SetNeedPoint(Stage.BPoint, TempBPoint);
 		}
 		
 		DifficultyLevel.text = Stage.Difficulty.ToString();
